The daily well stream cooler and glycol pump saves write several units for one report date, but the success value they return reflects only the last unit written. If saving E-0420 or P-9525 yields no entity while the last cooler or pump is stored, the method still reports success and the missing reading goes unnoticed.

Success should be reported only when every cooler, or every pump, for the date was saved. One unit failing this way must not stop the others from being attempted, and matching and write order should stay as they are.

Both methods promise a single bool for a group of writes. The cooler method handles E-0420 and E-0430, and the pump method handles P-9525, P-9530, P-9625 and P-9630. Each unit gets its own UpdateAsync or InsertAsync call, and each call yields either an entity or null. The question the caller asks is whether the day's rows were stored, and the code as it stands does not answer it.

The cause is the single result variable, declared at the top of each method and assigned again on every pass of the loop. Each assignment discards what the previous unit returned. By the time the method reaches its final check of result against null, only the last service call is left to look at. The comments beside the return lines say as much: an earlier null goes unnoticed, and for pumps the answer comes from the P-9630 call alone.

Take the cooler method with nothing stored for the date. Suppose the insert for E-0420 returns null and the insert for E-0430 returns an entity. At present result is null after the first pass and non-null after the second, so the method returns true although one temperature was not stored. Swap the two outcomes and it returns false. The same single failure gives opposite answers depending only on where the unit sits in the list.

The pump method has the same defect with more room to hide it. Say P-9525 and P-9530 are stored for the date, the update of P-9525 returns null, and the other three calls return entities. Today that reports true. In fact any combination of nulls on the first three pumps reports true as long as P-9630 goes through, so three of the four statuses can be lost without the return value showing it.

What I want is an answer that accumulates. I start each method with a flag, allSaved, set to true, and turn it false whenever a unit's call returns null. Nothing sets it back to true, so one lost unit is enough to decide the outcome whatever follows it. In the first example the flag goes false on E-0420 and stays false through E-0430, so the method returns false. In the pump example it goes false on P-9525 and the method returns false as well.

Starting from true is only safe if the loop really runs, because an empty list would otherwise count as a success with nothing written. Here the list is built in the method from fixed units, two coolers or four pumps, so there is always at least one pass. A vacuous true cannot arise.

I considered returning false as soon as one call gives null. That is shorter, but it changes what gets written: today a null for E-0420 does not keep E-0430 from being attempted, and a failed P-9525 does not block the other pumps. Readings for separate units are independent, and losing a good one because its neighbour failed would make things worse. So the loop runs to the end and only the reported value changes.

Each method also has two loops that do nearly the same thing: one matches against stored rows when there are any, and the other inserts everything when there are none. If I keep both, the null check has to be written in each, and the two copies can drift apart. The existing cooler comment already notes that the second branch gives the same outcome as the first would with no match. That holds because FirstOrDefault on an empty list gives null, which leads straight to the insert.

So I fold the two branches into one loop per method, with a single spot where the call's result is inspected. For a date with no rows, every unit still goes to InsertAsync in list order. For a date with some rows, matched units still go to UpdateAsync with the row's own Id and the rest are inserted. The set of service calls and their order do not move in either situation. The result variable becomes local to the loop body, where it describes one unit and cannot leak into the next.

The name match stays exact and case-sensitive. A stored cooler row called E0420 still does not match E-0420 and still gets a second row beside it. That may deserve attention one day, but it is a question about stored data and has nothing to do with how success is reported. Likewise, if several rows for the date share a name, FirstOrDefault still picks the first of them to change.

Exceptions are not affected either. If a service call throws, it still propagates out of the loop as it does now, because I add no catching. The flag covers only the quiet failure, where the call completes and hands back null. That is the case the methods already treat as a failure when it happens to fall on the last unit, so I am extending their own rule to the other units and not inventing a new one.

A caller can notice one difference: some runs that returned true now return false. It never goes the other way, since a null from the last unit produced false before and still does. Both methods are private, so whatever reads the bool sits in the same class. What it does with false still has to be checked, but it presumably treats it as a failed section of the report. If the report is then processed again, units that were stored should be found by date and name and updated, so a repeat should not duplicate them.

Some comments need to follow the behaviour. The remark above the cooler list says its order decides which call's result is returned, and that stops being true; the order now fixes only the sequence of calls. The notes at the two return lines about only the last call counting have to go. The summaries of both methods should state the rule for the return value, because that is the part a reader is most likely to assume wrongly.

A test should pin the position of the failure, since that is where the defect lies. With service doubles, null for E-0420 and an entity for E-0430 must give false, and both inserts must have been called. For pumps I would run a null at each of the four positions in turn and expect false every time with all four calls made. Two more cases guard the merged loop: no stored rows, where every unit is inserted in order and the result is true, and a partly stored date with P-9525 and P-9530 present, where two updates and two inserts happen and the result is true.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Keeps one row per cooler per date, for E-0420 and E-0430. Each incoming cooler is updated if
-    /// a stored row for the same date has the same name and inserted otherwise.
+    /// a stored row for the same date has the same name and inserted otherwise. Returns true only
+    /// when the insert or update call of every cooler returns a non-null entity.
     /// </summary>
     private async Task<bool> ProcessDailyWellStreamCoolerDataAsync(SOSDailyOperationReportDetail data,
         CancellationToken cancellationToken = default)
@@ -195,7 +196,8 @@
         _logger.LogInformation("Start process Daily Well Stream Cooler Data for {Date}",
             data.MessageIdentifier);
 
-        DailyWellStreamCooler? result = null;
+        // Turns false as soon as one cooler is not saved and is never set back to true.
+        var allSaved = true;
 
         var reportDate = _helper
             .ConvertToDateTimeOffset(data.MessageIdentifier.Trim(), DateTimeFormat);
@@ -213,8 +215,7 @@
             .Where(dailyWellStreamCooler => dailyWellStreamCooler.Date == reportDate)
             .ToListAsync();
 
-        // The list order fixes the order of the service calls, and so which call's result the
-        // method returns.
+        // The list order fixes the order of the service calls, E-0420 and then E-0430.
         var tempDatas = new List<DailyWellStreamCooler>
         {
             new DailyWellStreamCooler
@@ -231,53 +232,49 @@
             },
         };
 
-        // With no stored rows for the date, the else branch inserts both coolers. That gives the
-        // same outcome this loop would give if no name matched.
-        if (matchingData.Count > 0)
-        {
-            foreach (var tempData in tempDatas)
-            {
-                // The name comparison is exact and case-sensitive. A stored row under a
-                // differently written name, such as E0420, is left untouched, and a second row is
-                // inserted beside it.
-                var matchedData = matchingData
-                    .Where(x => x.WellStreamCoolerName == tempData.WellStreamCoolerName)
-                    .FirstOrDefault();
-
-                if (matchedData != null)
-                {
-                    // Reassigns the name the row was just matched on, so only the temperature
-                    // actually changes.
-                    matchedData.WellStreamCoolerName = tempData.WellStreamCoolerName;
-                    matchedData.WellStreamCoolerTemparature = tempData.WellStreamCoolerTemparature;
-
-                    result = await _dailyWellStreamCoolerService.UpdateAsync(matchedData, matchedData.Id);
-                }
-                else
-                {
-                    // For example, if only E-0420 is stored for the date, E-0420 is updated and
-                    // E-0430 is inserted here.
-                    result = await _dailyWellStreamCoolerService.InsertAsync(tempData);
-                }
-            }
-        }
-        else
-        {
-            // Inserts both coolers in list order, E-0420 and then E-0430.
-            foreach (var tempData in tempDatas)
-            {
+        // With no stored rows for the date, no name matches and both coolers are inserted.
+        foreach (var tempData in tempDatas)
+        {
+            // The name comparison is exact and case-sensitive. A stored row under a differently
+            // written name, such as E0420, is left untouched, and a second row is inserted beside
+            // it.
+            var matchedData = matchingData
+                .Where(x => x.WellStreamCoolerName == tempData.WellStreamCoolerName)
+                .FirstOrDefault();
+
+            DailyWellStreamCooler? result;
+
+            if (matchedData != null)
+            {
+                // Reassigns the name the row was just matched on, so only the temperature
+                // actually changes.
+                matchedData.WellStreamCoolerName = tempData.WellStreamCoolerName;
+                matchedData.WellStreamCoolerTemparature = tempData.WellStreamCoolerTemparature;
+
+                result = await _dailyWellStreamCoolerService.UpdateAsync(matchedData, matchedData.Id);
+            }
+            else
+            {
+                // For example, if only E-0420 is stored for the date, E-0420 is updated and
+                // E-0430 is inserted here.
                 result = await _dailyWellStreamCoolerService.InsertAsync(tempData);
             }
-        }
-
-        // Only the last call's result is checked. In the example above, the return value reflects
-        // the E-0430 insert, and an earlier null result would go unnoticed.
-        return result != null;
+
+            // A null result means this cooler was not saved. The remaining coolers are still
+            // attempted, but the method then reports failure.
+            if (result == null)
+            {
+                allSaved = false;
+            }
+        }
+
+        return allSaved;
     }
 
     /// <summary>
     /// Keeps one status row per glycol pump per date, for the four pumps P-9525, P-9530, P-9625 and
-    /// P-9630. It uses the same name-matched update-or-insert pattern as the cooler method.
+    /// P-9630. It uses the same name-matched update-or-insert pattern as the cooler method, and
+    /// likewise returns true only when the call of every pump returns a non-null entity.
     /// </summary>
     private async Task<bool> ProcessDailyGlycolPumpDataAsync(SOSDailyOperationReportDetail data,
         CancellationToken cancellationToken = default)
@@ -285,7 +282,8 @@
         _logger.LogInformation("Start process Daily Glycol Pump Data for {Date}",
             data.MessageIdentifier);
 
-        DailyGlycolPump? result = null;
+        // Turns false as soon as one pump is not saved and is never set back to true.
+        var allSaved = true;
 
         var reportDate = _helper
             .ConvertToDateTimeOffset(data.MessageIdentifier.Trim(), DateTimeFormat);
@@ -334,39 +332,36 @@
         // For example, if only P-9525 and P-9530 are stored for the date, those two are updated
         // and P-9625 and P-9630 are inserted. Stored rows whose names match none of the four are
         // neither changed nor removed.
-        if (matchingData.Count > 0)
-        {
-            foreach (var tempData in tempDatas)
-            {
-                var matchedData = matchingData
-                    .Where(x => x.GlycolPumpName == tempData.GlycolPumpName)
-                    .FirstOrDefault();
-
-                if (matchedData != null)
-                {
-                    // The name is rewritten with the value it already matched, so only Status
-                    // changes on the stored row.
-                    matchedData.GlycolPumpName = tempData.GlycolPumpName;
-                    matchedData.Status = tempData.Status;
-
-                    result = await _dailyGlycolPumpService.UpdateAsync(matchedData, matchedData.Id);
-                }
-                else
-                {
-                    result = await _dailyGlycolPumpService.InsertAsync(tempData);
-                }
-            }
-        }
-        else
-        {
-            foreach (var tempData in tempDatas)
+        foreach (var tempData in tempDatas)
+        {
+            var matchedData = matchingData
+                .Where(x => x.GlycolPumpName == tempData.GlycolPumpName)
+                .FirstOrDefault();
+
+            DailyGlycolPump? result;
+
+            if (matchedData != null)
+            {
+                // The name is rewritten with the value it already matched, so only Status
+                // changes on the stored row.
+                matchedData.GlycolPumpName = tempData.GlycolPumpName;
+                matchedData.Status = tempData.Status;
+
+                result = await _dailyGlycolPumpService.UpdateAsync(matchedData, matchedData.Id);
+            }
+            else
             {
                 result = await _dailyGlycolPumpService.InsertAsync(tempData);
             }
-        }
-
-        // The result comes from the P-9630 call alone, because it is last in the list, so a
-        // failure on any earlier pump does not turn the return value false.
-        return result != null;
+
+            // A null result means this pump was not saved. The remaining pumps are still
+            // attempted, but the method then reports failure.
+            if (result == null)
+            {
+                allSaved = false;
+            }
+        }
+
+        return allSaved;
     }
 }
